A switch's reset does not return it to the state it started in. Scale and link type go back to their starting values. The roads, though, are rebuilt from whatever snapshot was taken last. The board takes a fresh snapshot on later moves, so after any such snapshot a reset mixes the starting link type with roads from a later moment.

Reset should rebuild the roads exactly as they were when the switch was first set up. Callers still need to rebuild the latest snapshot on its own. There should also be a way to declare the present state as the new starting point.

Today the switch holds a single list of road snapshots, lstRoadInfo. BackupRoadInfo clears that list and refills it from the cells named in blockPos, skipping cells that have no road. Reset walks the same list and calls board.AddRoad for each entry. It then puts transform.localScale back to startScale and the link type back to startLinkType. Awake captures both of those once, so they always describe the moment the switch came into being. The road list describes only the most recent call to BackupRoadInfo. The two halves of Reset therefore answer to different points in time.

As far as I know the program, the board calls BackupRoadInfo in two situations. The first is right after SetBoard, when a switch is placed. The second is later, before it reads GetRoadInfo to fill its own undo records. The second call replaces the first snapshot. After the first move that triggers it, the roads Reset rebuilds are no longer the starting roads.

Here is an example. A switch lists one cell at x 5, y 1. At setup that cell holds a road whose roadType prints as X, with blockIndex 0, so the first snapshot holds "Prefabs/Block/X0". Later the road there becomes blockIndex 1 and the board backs up again, so lstRoadInfo now holds "Prefabs/Block/X1". Reset today re-adds the X1 road at (5,1) and sets the link type back to startLinkType. The link type describes the start while the road describes the later state. If the cell was empty at the second backup, lstRoadInfo is empty and Reset rebuilds nothing at (5,1).

My fix keeps a second list, lstStartRoadInfo, next to lstRoadInfo, plus a flag recording whether it has been filled. BackupRoadInfo keeps its current behaviour: it clears, refills, skips empty cells, and leaves GetRoadInfo returning the latest snapshot. The board's undo code reads entries from that list, so it has to stay as it is. At the end of the method, if no starting snapshot exists yet, I copy lstRoadInfo into the start list and set the flag. RoadInfo is a struct, so new List<RoadInfo>(lstRoadInfo) gives an independent copy. Clearing lstRoadInfo on later backups cannot reach into it.

Reset then rebuilds from the start list, so all three parts of the state come from the same moment. In the example, Reset re-adds "Prefabs/Block/X0" at (5,1) with the colours and depths saved in the first snapshot, whatever later backups captured. If BackupRoadInfo was only ever called once, the two lists hold the same entries and Reset behaves exactly as before. If it was never called, both lists are empty and Reset rebuilds no roads, also as before.

I considered simply not clearing lstRoadInfo after the first backup, so it would freeze. That would break the board's undo, which needs GetRoadInfo to reflect the latest state. I also considered a stack of every snapshot. Nothing here needs the intermediate ones, and the board already keeps its own undo records. Two lists, start and latest, match the two consumers that exist.

Some caller may want the old behaviour of rebuilding the latest snapshot. So the loop that used to live in Reset moves into a private RestoreRoads helper that takes a list. Reset calls it with the start list. A new public RestoreRoadInfo calls it with lstRoadInfo and leaves scale and link type untouched. Leaving them alone is deliberate. Rebuilding a mid-game snapshot should not drag the link type back to the start, which was the mismatch I am removing. RestoreRoads keeps the loop body as it is: the Resources.Load of the saved prefab path and the AddRoad call with the final false argument.

The starting point also needs to be movable. When a stage decides the present arrangement is the new baseline, there is currently no way to say so short of recreating the object. I add MarkStartState. It copies currLinkType into startLinkType and the current localScale into startScale. It then clears the flag and calls BackupRoadInfo, which refills both lists from the board. Like BackupRoadInfo, it needs SetBoard to have been called first, and its comment says so.

SetBoard also gains one rule. If it is handed a different board from the one it holds, the starting snapshot belonged to the old board and is dropped by clearing the flag. The next backup then becomes the new start. The board's setup path calls SetBoard and then BackupRoadInfo, so a switch moved to a fresh board gets a fresh start snapshot. Calling SetBoard again with the same board keeps the existing start. For a newly created switch the board field is null, so the flag is cleared, but it was already false.

For callers that want to inspect the baseline, I add GetStartRoadInfo beside GetRoadInfo, HasStartRoadInfo for the flag, and GetStartLinkType beside GetCurrentLinkType. These are small, but without them the baseline would be visible only indirectly through Reset.

One edge case stays as it is. If a cell was empty in the starting snapshot but holds a road by the time of Reset, nothing removes that road. The start list simply has no entry for the cell, and this file calls nothing on the board that could clear one. Reset never cleared such cells before either. A side benefit is that Reset now iterates a list that later calls to BackupRoadInfo never clear, so a backup triggered while rebuilding could not disturb the loop.

A few comments become false and need fixing. The header currently says Reset rebuilds only the roads captured by the latest backup, which is exactly what changes. The note next to the prefab path says Reset loads it through Resources.Load, which should now name both Reset and RestoreRoadInfo. The loop's comment about rebuilding each entry at its saved position moves with the loop into RestoreRoads.

A test should place a switch over one cell, back up, and change the road there. It should back up again, then call Reset and check that the road at the cell is the original prefab with the original colours, and that GetCurrentLinkType equals the original link type. A second case calls RestoreRoadInfo instead and checks that the later road comes back while the link type is left as it was. A third calls MarkStartState after the change, then Reset, and checks that the changed road is the one rebuilt. A last case checks that GetRoadInfo still returns only the latest snapshot after several backups, because the board's undo depends on that.

@@ -2,8 +2,11 @@
  * A switch block that keeps its link type and the board cells it affects, and can snapshot and
  * later restore the roads in those cells. Awake records the starting link type and scale. SetBoard
  * must be called before BackupRoadInfo, which reads each listed cell's prefab path, colours and
- * depths into lstRoadInfo. Reset re-adds those roads and restores the starting scale and link
- * type, so it rebuilds only the roads captured by the latest backup.
+ * depths into lstRoadInfo. The first backup after Awake, after SetBoard hands over a different
+ * board, or made by MarkStartState is also kept as the starting snapshot. Reset re-adds the roads
+ * of that starting snapshot and restores the starting scale and link type, so all three describe
+ * the same moment and later backups no longer change what Reset rebuilds. RestoreRoadInfo
+ * rebuilds the roads of the latest backup only and leaves scale and link type alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,8 +57,18 @@
 	
 	private List<RoadInfo> lstRoadInfo = new List<RoadInfo>();
 
+	// Copy of the starting snapshot, kept apart from lstRoadInfo so later backups cannot overwrite it.
+	private List<RoadInfo> lstStartRoadInfo = new List<RoadInfo>();
+
+	private bool hasStartRoadInfo = false;
+
 	public void SetBoard(Board b)
 	{
+		// A starting snapshot taken on another board no longer applies; the next backup replaces it.
+		if(b != this.board) {
+			hasStartRoadInfo = false;
+		}
+
 		this.board = b;
 	}
 
@@ -67,6 +80,16 @@
 	public List<RoadInfo> GetRoadInfo()
 	{
 		return this.lstRoadInfo;
+	}
+
+	public List<RoadInfo> GetStartRoadInfo()
+	{
+		return this.lstStartRoadInfo;
+	}
+
+	public bool HasStartRoadInfo()
+	{
+		return hasStartRoadInfo;
 	}
 
 	void Awake()
@@ -80,9 +103,25 @@
 		return currLinkType;
 	}
 
+	public Road.LinkType GetStartLinkType()
+	{
+		return startLinkType;
+	}
+
 	public void SetCurrLinkType(Road.LinkType linkType)
 	{
 		currLinkType = linkType;
+	}
+
+	// Makes the present state the one Reset returns to: the current link type, the current scale
+	// and a fresh snapshot of the listed cells. SetBoard must have been called first.
+	public void MarkStartState()
+	{
+		startLinkType = currLinkType;
+		startScale = transform.localScale;
+
+		hasStartRoadInfo = false;
+		BackupRoadInfo();
 	}
 
 	public void BackupRoadInfo()
@@ -104,7 +143,7 @@
 				roadInfo.blockIndex = road.blockIndex;
 
 				// For example, a road whose roadType prints as X with blockIndex 2 gives
-				// "Prefabs/Block/X2", which Reset loads through Resources.Load.
+				// "Prefabs/Block/X2", which Reset and RestoreRoadInfo load through Resources.Load.
 				roadInfo.prefabName = "Prefabs/Block/" + road.roadType.ToString() + roadInfo.blockIndex.ToString();
 
 				// Colour and depth come from the first child widget and that widget's first child.
@@ -130,19 +169,38 @@
 				lstRoadInfo.Add(roadInfo);
 			}
 		}
+
+		// Only the first backup becomes the starting snapshot; later ones replace lstRoadInfo alone.
+		// RoadInfo is a struct, so the copy does not share entries with lstRoadInfo.
+		if(!hasStartRoadInfo) {
+			lstStartRoadInfo = new List<RoadInfo>(lstRoadInfo);
+			hasStartRoadInfo = true;
+		}
 	}
 
 	public void Reset()
 	{
+		// The starting snapshot is rebuilt, so the roads match the starting scale and link type below.
+		RestoreRoads(lstStartRoadInfo);
+
+		transform.localScale = this.startScale;
+
+		SetCurrLinkType(this.startLinkType);
+	}
+
+	// Rebuilds the roads of the latest backup without touching scale or link type.
+	public void RestoreRoadInfo()
+	{
+		RestoreRoads(lstRoadInfo);
+	}
+
+	private void RestoreRoads(List<RoadInfo> roads)
+	{
 		// Each snapshot entry is rebuilt at its saved x and y with its saved colours and depths.
-		foreach(RoadInfo roadInfo in lstRoadInfo) {
+		foreach(RoadInfo roadInfo in roads) {
 			GameObject prefab = (GameObject)Resources.Load(roadInfo.prefabName);
 			
 			board.AddRoad(roadInfo.x, roadInfo.y, prefab, roadInfo.blockIndex, roadInfo.color0, roadInfo.color1, roadInfo.layer0, roadInfo.layer1, false);
 		}
-
-		transform.localScale = this.startScale;
-
-		SetCurrLinkType(this.startLinkType);
 	}
 }
